The partner panel is reused for every partner, but when a bonus row, an effect tooltip row or a card row is missing from the tables, the matching labels keep the text of the partner viewed before. The player then sees another partner's bonus or card name as if it belonged to this one. Such labels should be blank instead. Today the current and next bonus are also drawn by two separate copies of the same rules, and the top level is written out twice. Please keep each rule in one place, with everything the panel shows for complete data unchanged.

The panel is a single object reached through the static `Instance`, and `ShowCardPatrnerPanel` opens that same instance for whatever `SuitData` and level it is given. Its labels therefore outlive any one partner. Whatever `UpdateInfo` does not write on a given pass is still there from the pass before, and this is where the problem comes from.

For an unlocked partner, `UpdateInfo` looks up an `AdvAttrData` row for the current level and writes `attrName` and `attr` only inside `if(dataTable != null)`. Inside that block, `attrName` has a second condition, because it is written only when `GetEffectTootipsDataByID` returns a row. There is no else for either check. The existing comment even says that both labels keep whatever text they had before.

The preview has the same shape. It reads the row for `myLevel + 1` and repeats the two checks for `nextAttrName` and `nextAttr`. The two hints repeat the idea once more: `getCard` and `levelUpCard` are each written only when `GetCardDataByID` finds a row. So six labels can carry over text, through three kinds of missing row.

A concrete case shows why this matters. Suppose the first partner has a percent effect with a stored value of 1230 at its current level. The code divides by 100f, formats with "f0" and writes "+12%" to `attr`. The player then opens a second partner at level 3 whose row for level 3 is missing. Under the present lines neither label is touched, so the second partner appears to grant the first one's bonus, "+12%" and effect name included. With the new lines both labels become empty strings. A blank is a visible gap, while the stale value looks correct and is wrong.

A mixed case is worse to read. If the second partner has its bonus row but no tooltip row for the effect, today `attr` receives the new amount while `attrName` still names the first partner's effect, so the pair combines two partners. Afterwards the name is blank and the amount is the right one. I keep the amount in that case because the row it comes from was found, and hiding a known number would lose information that the panel shows today.

The smallest fix would be to clear the six labels at the top of `UpdateInfo`. I do not like it, because it leaves two copies of the bonus rules, and the clearing would sit far from the lookups that make it necessary. Anyone adding a seventh label would have to know about it. Adding an else to each check is no better, since it would add the same two branches to each of two blocks that already differ only in which labels and which level they use.

Those two blocks are the real reason the weakness exists twice, so I put the drawing of a bonus into one method, `ShowBonus`, which takes the name label, the value label and the level. It starts from two empty strings, fills them as far as the tables allow, and assigns both labels once at the end. A missing row then needs no special treatment, because blank is simply the starting value. Building the strings first also means that a label never passes through an empty state on its way to a valid text.

The formatting has to stay exactly as it is. Percent effects are still divided by 100f and printed as "+{0}%", other effects are printed as "+{0}", and both use "f0". The colon after the effect name also stays. The comment about 1230 printing as "+12%" moves along with the calculation it explains, since that rounded look is deliberate enough to have been written down. I leave the precision alone, because the task asks that complete data look the same as before.

For the hints I add `GetCardName`, which returns the card's name text, or an empty string when there is no card row. Both the unlock hint and the level-up hint look up the same `mySuitData.cardid`, so one method serves both. When the card row is missing, the level-up hint still writes `levelUp` from text 81077 with `myLevel` filled in, as it does now. Only the card's name goes blank, and the level in that sentence remains correct.

The number 16 is compared twice, once for the next bonus and once for the hints, and the comment has to explain that the two checks belong together. If only one of them changed, the panel could mark a partner as maxed while still telling the player to level up. A private constant, `MaxLevel`, holds the value for both comparisons. I keep it private because nothing outside needs it, and because being a constant it adds no field to the component for the inspector to show.

With the bonus drawing gone, `UpdateInfo` splits naturally into the description plus three steps: current bonus, next bonus and hint. I make these `UpdateCurrentBonus`, `UpdateNextBonus` and `UpdateHint`, and call them in the order in which the work happens today. The three steps write to different labels and objects, so none depends on the result of another, but keeping the order avoids any question about it. `UpdateInfo` keeps its name and its signature.

The boundaries need care. At level 0 the current labels are emptied, `unActiveObj` is on, and the preview asks for level 1, before and after. At level 15 the preview asks for level 16 and the level-up hint is formatted with 15. At level 16 the next labels are emptied, every `maxLevelObj` is on and both hint objects are off. The comparison stays `>=`, so a level above 16 is handled like 16. None of these results differs from today when the rows exist.

Two comments become false and have to change: the one saying that the current labels keep their text, and the one saying the same of the preview. The summary at the top also gains a sentence about blank text, because that is now a promise the panel makes. I deliberately leave `describe` out of that promise. It is written on every pass without any check, so it never carries over an earlier partner's text through a skipped assignment.

A test should open one partner with complete rows and then a second one with a row missing, since a single opening on a fresh panel may not reveal the fault. It should cover the missing current row, the missing next row, the missing tooltip row with its amount still shown, and the missing card row in both hint states. Next to those, levels 0, 1, 15 and 16 with full data pin down the unchanged results, and one percent and one plain effect pin down the format. It still has to be checked whether the table lookups return null for an unknown ID in every case, but the present null checks suggest that they probably do.

@@ -4,7 +4,8 @@
  * 0 shows unActiveObj with empty current-bonus labels. Levels 1 to 15 show the current bonus, the
  * next bonus and a level-up hint. Level 16 and above turns on every maxLevelObj and hides the next
  * bonus and both hints. Hiding also clears the partner choice on CardInfoPanel when that panel
- * exists.
+ * exists. A bonus or card text whose table row is missing is left blank, so nothing carries over
+ * from the partner shown before.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	public static CardPatrnerPanel Instance;
 	private SuitData mySuitData;
 	private int myLevel;
+	// The top partner level: from here on there is no next bonus and no hint.
+	private const int MaxLevel = 16;
 	void Awake()
 	{
 		Instance = this;
@@ -72,30 +75,16 @@
 	private void UpdateInfo()
 	{
 		describe.text = DataTableManager.Instance.GetTxtDataByID(mySuitData.description);
+		UpdateCurrentBonus();
+		UpdateNextBonus();
+		UpdateHint();
+	}
+	private void UpdateCurrentBonus()
+	{
 		if(myLevel > 0)
 		{
 			unActiveObj.SetActive(false);
-			// The attribute row comes from the suit's ID for the current level; if no row is
-			// found, attrName and attr keep whatever text they had before.
-			AdvAttrData dataTable = DataTableManager.Instance.GetAdvAttrDataTable(mySuitData.GetAttrID(myLevel));
-			if(dataTable != null)
-			{
-				EffectTootipsData effectTootipsData = DataTableManager.Instance.GetEffectTootipsDataByID(dataTable.effect);
-				if (effectTootipsData != null)
-				{
-                     attrName.text = string.Format("{0}:", DataTableManager.Instance.GetTxtDataByID(effectTootipsData.prefixid));
-				}
-				if(AttrData.IsPercent(dataTable.effect))
-				{
-					// Percent effects are stored times 100, so a value of 1230 becomes 12.3 and
-					// prints as "+12%" with "f0".
-					attr.text = string.Format("+{0}%", (dataTable.value / 100f).ToString("f0"));
-				}
-				else
-				{
-					attr.text = string.Format("+{0}", dataTable.value.ToString("f0"));
-				}
-			}
+			ShowBonus(attrName, attr, myLevel);
 		}
 		else
 		{
@@ -103,9 +92,11 @@
 			attrName.text = string.Empty;
 			attr.text = string.Empty;
 		}
-		// 16 is treated as the top level: there is no next bonus to show, and the hints below are
-		// hidden by the same check.
-		if(myLevel >= 16)
+	}
+	// At the top level there is no next bonus to show, so its labels are emptied.
+	private void UpdateNextBonus()
+	{
+		if(myLevel >= MaxLevel)
 		{
 			foreach(GameObject go in maxLevelObj)
 			{
@@ -120,30 +111,42 @@
 			{
 				go.SetActive(false);
 			}
-			// The preview uses the row for myLevel + 1. With no row, both next labels keep their
-			// earlier text.
-			AdvAttrData nextTable = DataTableManager.Instance.GetAdvAttrDataTable(mySuitData.GetAttrID(myLevel + 1));
-			if(nextTable != null)
+			ShowBonus(nextAttrName, nextAttr, myLevel + 1);
+		}
+	}
+	// Writes the bonus of the given level into one pair of labels. Both labels are always
+	// assigned, so a missing table row gives blank text.
+	private void ShowBonus(UILabel nameLabel, UILabel valueLabel, int level)
+	{
+		string bonusName = string.Empty;
+		string bonusValue = string.Empty;
+		AdvAttrData bonusTable = DataTableManager.Instance.GetAdvAttrDataTable(mySuitData.GetAttrID(level));
+		if(bonusTable != null)
+		{
+			EffectTootipsData effectTootipsData = DataTableManager.Instance.GetEffectTootipsDataByID(bonusTable.effect);
+			if(effectTootipsData != null)
 			{
-				EffectTootipsData effectTootipsData = DataTableManager.Instance.GetEffectTootipsDataByID(nextTable.effect);
-				if (effectTootipsData != null)
-				{
-
-					nextAttrName.text = string.Format("{0}:", DataTableManager.Instance.GetTxtDataByID(effectTootipsData.prefixid));
-				}
-				if(AttrData.IsPercent(nextTable.effect))
-				{
-					nextAttr.text = string.Format("+{0}%", (nextTable.value / 100f).ToString("f0"));
-				}
-				else
-				{
-					nextAttr.text = string.Format("+{0}", nextTable.value.ToString("f0"));
-				}
+				bonusName = string.Format("{0}:", DataTableManager.Instance.GetTxtDataByID(effectTootipsData.prefixid));
+			}
+			if(AttrData.IsPercent(bonusTable.effect))
+			{
+				// Percent effects are stored times 100, so a value of 1230 becomes 12.3 and
+				// prints as "+12%" with "f0".
+				bonusValue = string.Format("+{0}%", (bonusTable.value / 100f).ToString("f0"));
+			}
+			else
+			{
+				bonusValue = string.Format("+{0}", bonusTable.value.ToString("f0"));
 			}
 		}
-		// Exactly one of three states follows: maxed (no hint), not yet unlocked (getCardObj names
-		// the card to obtain) or unlocked (levelUpObj names the card and the level).
-		if(myLevel >= 16)
+		nameLabel.text = bonusName;
+		valueLabel.text = bonusValue;
+	}
+	// Exactly one of three states applies: maxed (no hint), not yet unlocked (getCardObj names
+	// the card to obtain) or unlocked (levelUpObj names the card and the level).
+	private void UpdateHint()
+	{
+		if(myLevel >= MaxLevel)
 		{
 			levelUpObj.SetActive(false);
 			getCardObj.SetActive(false);
@@ -153,24 +156,26 @@
 			levelUpObj.SetActive(false);
 			getCardObj.SetActive(true);
 			//need deblokade card
-			CardData cardData = DataTableManager.Instance.GetCardDataByID(mySuitData.cardid);
-			if(cardData != null)
-			{
-				getCard.text = DataTableManager.Instance.GetTxtDataByID(cardData.name);
-			}
+			getCard.text = GetCardName();
 		}
 		else
 		{
 			levelUpObj.SetActive(true);
 			getCardObj.SetActive(false);
 			//need levelUp card
-			CardData cardData = DataTableManager.Instance.GetCardDataByID(mySuitData.cardid);
-			if(cardData != null)
-			{
-				levelUpCard.text = DataTableManager.Instance.GetTxtDataByID(cardData.name);
-			}
+			levelUpCard.text = GetCardName();
 			// Text 81077 is used as a format string, with myLevel filling {0}.
 			levelUp.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81077), myLevel);
 		}
 	}
+	// Name of the partner's card for both hints, or blank text when the card has no table row.
+	private string GetCardName()
+	{
+		CardData cardData = DataTableManager.Instance.GetCardDataByID(mySuitData.cardid);
+		if(cardData == null)
+		{
+			return string.Empty;
+		}
+		return DataTableManager.Instance.GetTxtDataByID(cardData.name);
+	}
 }
